Let a logout call off an account switch that is still running, and let further logins join it. The switch spans several frames and always ends by logging in, even if the player has logged out in the meantime. A second successful login during those frames is handled as if no switch were running, so the login can go out twice or the teardown can start over. A logout should win over an earlier login, a later login should win over that logout, and each switch should send at most one login. Behaviour outside a running switch should stay as it is.

OnSwitchUser is a coroutine: it resets the session, yields between its stages and finishes with an unconditional call to LoginServer. Between those yields the game keeps running, and the SDK is free to report other results. Nothing in the class records that a switch is under way, so OnLoginResult and OnLogout treat an event in the middle of a switch exactly like one that arrives when the game is idle. That is the root of both problems.

The logout case is the clearer one. Suppose a switch has started and, a frame later, OnLogout receives code 0. Today it changes the game state to StateType.Logout and leaves the coroutine alone, so when the last yield returns, LoginServer runs regardless and the login follows the logout. With the new lines the same logout also clears loginAfterSwitch. The rebuild completes, the coroutine sees the cleared flag, and it hides the Wait popup instead of logging in. A logout with a non-zero code touches nothing, because the assignment sits inside the existing code == 0 check.

The repeated login is the other half. Take two login results with code 0, both flagged "switchUser", one frame apart. By its own description OnLoginResult starts the coroutine for each, so two teardowns overlap and LoginServer is called twice. If the second is a normal login, it logs in at once while the session is being rebuilt, and the coroutine logs in again at its end. Under the new lines the second result finds switchingUser set, marks loginAfterSwitch as true and returns. One teardown runs and one call to LoginServer follows.

I considered keeping the Coroutine handle and stopping it on logout. That is the obvious way to cancel, but it is wrong here: stopping between the teardown and the rebuild would leave the game without its UI and managers. The rebuild has to finish whatever the player does, and only the final login is optional. That is why I want two flags rather than one. switchingUser says whether the coroutine is running, and loginAfterSwitch says whether it should still log in when it is done.

Keeping the wish separate also settles the order of events. Login, logout, login within one switch leaves loginAfterSwitch true, so the last event wins. LoginServer takes no arguments, so I expect it to fetch the credentials when it runs, which means a joined login probably uses the newest account; that is worth confirming. Both flags are set at the top of OnSwitchUser, before its first try block. StartCoroutine runs the body up to the first yield straight away, so no later callback can slip in before they are set.

The join check goes ahead of ShowPopup on purpose. During a switch the UI may be half torn down, and raising a popup then is at best pointless. The hide on the cancelled path covers the opposite risk: the Wait popup was raised before the switch began, and with no login sent there would be no reply to take it down. The rebuild probably discards it already, so the call is a precaution.

Clearing switchingUser comes before LoginServer or HidePopup, so an exception in either cannot leave the flag stuck and swallow every later login. The teardown and rebuild failures are logged and do not end the coroutine, so it still reaches that point. I leave the state change in OnLogout immediate, as it is today. What the Logout state does to the connection needs checking for the login, logout, login sequence, since the joined login relies on a usable connection at the end.

A test should drive the callbacks with code 0 and count login messages. A plain switch gives one, a switch followed by another login gives one, a switch followed by a logout gives none, and a switch, a logout and a further login give one. It should also check that a non-zero logout code does not cancel, that a login after a cancelled switch goes through normally, and that a logout with no switch running does not stop the next switch from logging in.

@@ -61,6 +61,17 @@
 
     public class PlatformImplKF : PlatformInterface
     {
+        /// <summary>
+        /// True from the start of OnSwitchUser until its rebuild is finished.
+        /// </summary>
+        private bool switchingUser = false;
+
+        /// <summary>
+        /// Whether OnSwitchUser should log in once the rebuild is finished. A logout during the
+        /// switch clears it, and a later successful login sets it again.
+        /// </summary>
+        private bool loginAfterSwitch = false;
+
         public override void Init()
         {
             Singleton<Upload>.Instance.EventAnalytics(Common.EventType.SDK_INIT_START, string.Empty);
@@ -225,12 +236,21 @@
         /// <summary>
         /// On code 0, shows the Wait popup and reads loginFlag from GetData. For "switchUser" it
         /// returns right after starting the coroutine, so LoginServer runs once, at the coroutine's
-        /// end, after the scene is rebuilt; otherwise it logs in at once. Other codes do nothing.
+        /// end, after the scene is rebuilt; otherwise it logs in at once. A login that arrives while
+        /// a switch is running joins that switch instead. Other codes do nothing.
         /// </summary>
         void OnLoginResult(int code, string msg)
         {
             if (code == 0)
             {
+                if (switchingUser)
+                {
+                    // The UI may be half torn down here, so leave the popup alone and let the
+                    // running switch log in at its end.
+                    loginAfterSwitch = true;
+                    return;
+                }
+
                 Singleton<UILogic.PopupManager>.Instance.ShowPopup(UILogic.PopupType.Wait);
 
                 string jsonStr = CallAndroidMethod.CallMethod<string>("GetData");
@@ -247,10 +267,15 @@
             }
         }
 
+        /// <summary>
+        /// On code 0, moves the game into the Logout state and calls off the login of a user
+        /// switch that is still running.
+        /// </summary>
         void OnLogout(int code, string msg)
         {
             if (code == 0)
             {
+                loginAfterSwitch = false;
                 Singleton<GameState.GameStateManager>.Instance.ChangeGameState(StateType.Logout);
             }
         }
@@ -277,10 +302,13 @@
         /// <summary>
         /// Tears down and rebuilds the session across several frames. Each try block logs its
         /// exception and carries on, so a failure during teardown still leads to the scene reload
-        /// and the login.
+        /// and the login. A logout in the meantime cancels only the login, never the rebuild.
         /// </summary>
         IEnumerator OnSwitchUser()
         {
+            switchingUser = true;
+            loginAfterSwitch = true;
+
             try
             {
                 // Reconnecting first gives LoginServer a fresh connection to send on.
@@ -331,7 +359,18 @@
             }
 
             yield return null;
-            LoginServer();
+
+            // Cleared first, so that a failure below cannot block later logins.
+            switchingUser = false;
+            if (loginAfterSwitch)
+            {
+                LoginServer();
+            }
+            else
+            {
+                // No login is sent, so no reply would take the Wait popup down.
+                Singleton<UILogic.PopupManager>.Instance.HidePopup(UILogic.PopupType.Wait);
+            }
         }
 
         /// <summary>
